The parser only keeps metrics per function. Anyone who wants a file-level figure, such as total effective lines, total cyclomatic complexity or the deepest nesting anywhere in the file, has to loop over the function list and add each counter up by hand. That is error-prone: the maximum nesting level must not be summed, and the per-function summary text leaves out the logical-operator count and the maximum nesting level. I want a file-wide aggregate of all registered functions, with a one-line summary including the function count. The per-function data and the current function must not change.

Today each function gets its own `NCMFuncData`, registered in `funclist` under a key built from line and column by `functionNewData`. The current function is tracked through `curfunckey`, and `functionGetData` returns whatever that key points at. `functionCount` reports how many functions are registered. Nothing in this class looks across functions. There is no way to ask for the whole file's effective lines, comment lines or complexity as one set of numbers.

The program writes per-function rows: it appends the directory, the file name, each function's `nameFunc` and the language type. So every consumer of the data thinks in functions. Someone who wants a quick file-level figure, for a trend filter or a debug line, has to rebuild the aggregate from `FuncList`. The details are easy to get wrong. Most counters are plain sums, but `cntNestsLevel` is documented as the maximum nesting depth per routine. Summing it gives a meaningless number. The aggregate should take the maximum of that one field and the sum of everything else.

The per-function summary text from `getCounter` has gaps as well. It prints FLOC, ELOC, CLOC, BLOC, CYCLO, CYCLOWC, BRANCHS, CNDOPS, NEST and the block of FuncBase/DoWhile/For/If/Switch/Case/Default/InlinedIf counters. It stops there. `cntLogicalAnd` and `cntNestsLevel` are never printed, although both are kept on every function. If I reuse `getCounter` to show the file total, those two figures would be missing from it too. So I extend the text by appending `,LogicalAnd:` and `,NestLevel:` at the end. Everything already in the string keeps its order and wording, so any reader that splits on the existing labels still finds them where it did.

The aggregation itself belongs on `NCMFuncData`. It is the type that knows its own counters, and keeping the list of fields next to `CounterClear` and `getCounter` makes it likely the three stay in step when a counter is added later. I add a method `AddCounter(NCMFuncData src)`. It adds `src` into `this`: the sum for `cntFloc`, `cntEloc`, `cntCloc`, `cntBloc`, `cntSkip`, `cntCyclo`, `cntCycloWC`, `cntBranchs`, `cntCndOps`, `cntNests`, and for the statement counters from `cntFunctionBase` through `cntLogicalAnd`; a max for `cntNestsLevel`. The name and parameter strings, the three `LinePosition` tokens and `counterList` are left alone, because none of them has a meaningful sum.

On `NCMStructData` I add `functionTotalData()`. It creates a fresh `NCMFuncData`, sets its `nameFunc` to `FileName` so the summary shows the file, and folds every value of `funclist` into it. One alternative the code suggests is to register the total through `functionNewData` as a pseudo-function. I reject that. It would raise `functionCount`, put an extra row into anything that iterates `FuncList`, and move `curfunckey`, so `functionGetData` would suddenly return the total instead of the function being parsed. The new method builds the total on the side and touches neither `funclist` nor `curfunckey`.

I also considered keeping a running total that `functionNewData` updates. That cannot work. When `functionNewData` runs, the new `NCMFuncData` is still all zeros, and the visitor fills it in afterwards. A running total would always be stale. Computing on demand from the finished entries is the only reliable point, and its cost is a single pass over the dictionary.

A second small method, `functionTotalCounter()`, returns the total's `getCounter()` text followed by `,FUNCS:` and `funclist.Count`. Putting the count at the end keeps the string's leading `[name]FLOC:` shape the same as for a single function. A consumer that already reads one format can read both.

An example. Suppose two functions are registered. The first has ELOC 10, CYCLO 3, LogicalAnd 1 and NestsLevel 2. The second has ELOC 5, CYCLO 4, LogicalAnd 2 and NestsLevel 3. Today there is no combined figure. `getCounter` on the first ends in `,InlinedIf:0` and says nothing about the logical operators or the depth. With the change, `getCounter` on the first ends in `,InlinedIf:0,LogicalAnd:1,NestLevel:2`. If `FileName` is `a.cs`, `functionTotalCounter()` gives a string that starts `[a.cs]FLOC:` and includes `ELOC:15`, `CYCLO:7`, `LogicalAnd:3`, `NestLevel:3`, and ends with `,FUNCS:2`. The nesting level is 3, the deeper of the two, not 5.

With no functions registered, the total is an all-zero `NCMFuncData` named after the file, and `functionTotalCounter` ends with `,FUNCS:0`. That is a sensible answer rather than an exception. If `FileName` has not been set yet, the name is the empty string and the summary starts with `[]`. That is the same thing `getCounter` already shows for a function whose name was never set.

Overlapping functions are a possible source of surprise. If the visitor registers local functions or similar nested bodies as functions of their own, which it probably does given that `functionNewData` allows several functions on one line, their lines are counted both in the nested entry and probably in the enclosing one. The total then counts them twice. I keep the plain sum anyway. It matches what anyone gets by adding up the per-function rows, and trying to detect containment from the start and end tokens would be a separate and much less certain feature. The doc comment of `functionTotalData` says the total is a plain sum of the registered functions, so nobody reads it as a deduplicated line count.

The class-level comment lists each counter's meaning, and `cntNestsLevel` is described as the per-routine maximum. I extend that line to say the maximum is also what the total holds, so the comment matches `AddCounter`. No other comment becomes false. `CounterClear` still resets exactly what it reset before, and `AddCounter` does not depend on it, because a new `NCMFuncData` already starts with every counter at zero.

Nothing the existing callers use changes. `structdata.functionCount()`, `FuncList`, `nameFunc`, `DirPath`, `FileName`, `LangType`, `dbugbufread` and the rest keep their signatures and results. The per-function rows the parser writes do not use `getCounter`, so the longer summary string only shows up where that text is printed, which is probably the debug output.

A test should register two or three functions through `functionNewData` and fill in their counters. It should check that `functionTotalData` sums every counter except `cntNestsLevel`, which must be the maximum, and that `functionGetData` returns the same object before and after the call. It should check that `functionCount` does not change. It should check that `getCounter` keeps its old prefix and now ends with the two added fields, and that `functionTotalCounter` on an empty structure ends with `,FUNCS:0`.

@@ -21,7 +21,10 @@
         /// cntBranchs        ブランチ数(ルーチン毎)
         /// cntCndOps         条件演算子数(三項演算のカウント)
         /// cntNests          ネスト&gt;=1の行数の合計(ルーチン毎)
-        /// cntNestsLevel     ネストの階層数の最大値(ルーチン毎) 
+        /// cntNestsLevel     ネストの階層数の最大値(ルーチン毎, ファイル集計時も全手続き中の最大値) 
+        /// 
+        /// ファイル単位の集計(NCMStructData.functionTotalData)にも同じクラスを用いる。
+        /// 集計時は cntNestsLevel のみ最大値、その他のカウンタは合計値となる。
         /// </summary>
         public class NCMFuncData {
             public int cntFloc = 0;
@@ -183,8 +186,39 @@
                     ",BRANCHS:" + cntBranchs + ",CNDOPS:" + cntCndOps + ",NEST:" + cntNests +
                     ",FuncBase:" + cntFunctionBase + ",DoWhile:" + cntLoopsDoWhile + ",For:" + cntLoopsFor +
                     ",If:" + cntConditionalIf + ",Switch:" + cntSelectionSwitch + ",Case:" + cntSelectionCase +
-                    ",Default:" + cntSelectionDefault + ",InlinedIf:" + cntInlinedIf;
+                    ",Default:" + cntSelectionDefault + ",InlinedIf:" + cntInlinedIf +
+                    ",LogicalAnd:" + cntLogicalAnd + ",NestLevel:" + cntNestsLevel;
                 return str;
+            }
+
+            /// <summary>
+            /// 他の手続きのカウンタを加算する(ファイル単位の集計用)
+            /// cntNestsLevel は最大値を採用し、その他のカウンタは合計する。
+            /// 名前・引数・位置情報・counterList は加算対象外。
+            /// </summary>
+            /// <param name="src">加算元の手続きデータ</param>
+            public void AddCounter(NCMFuncData src) {
+                cntFloc += src.cntFloc;
+                cntEloc += src.cntEloc;
+                cntCloc += src.cntCloc;
+                cntBloc += src.cntBloc;
+                cntSkip += src.cntSkip;
+                cntCyclo += src.cntCyclo;
+                cntCycloWC += src.cntCycloWC;
+                cntBranchs += src.cntBranchs;
+                cntCndOps += src.cntCndOps;
+                cntNests += src.cntNests;
+                if (src.cntNestsLevel > cntNestsLevel) cntNestsLevel = src.cntNestsLevel;
+
+                cntFunctionBase += src.cntFunctionBase;
+                cntLoopsDoWhile += src.cntLoopsDoWhile;
+                cntLoopsFor += src.cntLoopsFor;
+                cntConditionalIf += src.cntConditionalIf;
+                cntSelectionSwitch += src.cntSelectionSwitch;
+                cntSelectionCase += src.cntSelectionCase;
+                cntSelectionDefault += src.cntSelectionDefault;
+                cntInlinedIf += src.cntInlinedIf;
+                cntLogicalAnd += src.cntLogicalAnd;
             }
             #endregion
         }
@@ -400,6 +434,26 @@
             if (funclist.ContainsKey(curfunckey)) mdata = funclist[curfunckey];  // retuen
             return mdata;
         }
+        /// <summary>
+        /// 登録済みの全手続き(Function)のメトリックを合計したデータを返す
+        /// (cntNestsLevel は最大値、その他は各手続きの単純合計)
+        /// 集計結果は funclist には登録せず、curfunckey も変更しない
+        /// </summary>
+        /// <returns>ファイル単位の集計データ(nameFunc にはファイル名を設定)</returns>
+        public NCMFuncData functionTotalData() {
+            NCMFuncData total = new NCMFuncData();
+            total.nameFunc = FileName;
+            foreach (NCMFuncData fdata in funclist.Values)
+                total.AddCounter(fdata);
+            return total;
+        }
+        /// <summary>
+        /// ファイル単位の集計値を文字列で返す(末尾に手続き数を付加)
+        /// </summary>
+        /// <returns></returns>
+        public String functionTotalCounter() {
+            return functionTotalData().getCounter() + ",FUNCS:" + funclist.Count;
+        }
         #endregion
 
     }
